The quest condition that counts an empire's special nodes can be narrowed by node type, but only to a single definition name. A quest that wants, say, three nodes of either of two types cannot express that: two separate conditions each count their own type and never add up, and handing the type input a collection of names just makes the condition fail. Let the existing node type input also accept a collection of definition names, counting a node when its name is any of them. Quests that pass one name, an empty name or nothing must behave as they do today.

The type filter in `Execute` is built around one string. `systemType` starts as `string.Empty`, the `SpecialNodeType` input is read into it with `TryGetValue`, and inside the loop a node is skipped when `systemType` is not empty and its definition name differs from it. There is no way to say "any of these types", because only one name ever reaches the comparison.

That limit matters because this node answers a question about a total. If a quest wants two nodes drawn from two types, placing two of these conditions side by side does not help: each counts one type against its own bounds, so one node of each kind satisfies neither condition when both ask for two. Leaving the type out is no answer either, since that counts every type. The sum has to be formed inside a single pass over the nodes.

I considered a second, plural input next to `SpecialNodeType`. It would raise the question of what happens when both are set, and it would probably need its own slot in the saved quest state, which I would rather not touch for this. The existing input is bound to a quest variable, and a variable can hold a collection; `Nodes` on this same class is documented as exactly that. So I widen what `SpecialNodeType` may hold and leave its name, its XML element and its default alone.

The order of reading matters. I try the single string first, exactly as today, and only when that fails do I ask for an enumerable of strings through `TryGetEnumerableValue`, the counterpart for collections. Quests that work now therefore never reach the second attempt. If neither reading works, the condition logs the same "invalid system type" message and returns `Failure`, as before. I am assuming `TryGetValue` simply returns false for a variable of another type, which its use as a guard suggests but which deserves a check with a real collection variable.

The reading moves into a private method, `TryGetSystemTypes`, which yields a list of names, with null meaning that no filter applies. Keeping null distinct from an empty list is deliberate. A null list covers the absent input and the single empty name, both of which mean every type today. The guard in `Execute` still tests `SpecialNodeType` for null before calling the method, so with no input the list just keeps its initial null.

A collection without any usable name is the case that needs a decision. I treat it as matching nothing. If a quest builds the list and ends up with no entries, turning that into "every type" could let the condition succeed on nodes the author never meant to accept. Null or empty entries inside a collection are skipped for the same reason, so one stray blank does not switch the filter off. The property comment spells this out, because it differs from what a single empty name does.

Take an empire that influences one node named "NodeIce" and one named "NodeGas", with a minimum of 2 and no maximum. With the variable holding the collection "NodeIce", "NodeGas", the present code should fail to read a string, log the error and return `Failure`. With the new reading, both names land in the list, both nodes are kept, the count is 2 and the condition succeeds.

With the same two nodes and the variable holding just "NodeIce", the present filter keeps one node, and the minimum of 2 is not met. The new code builds a one-entry list and also keeps one node, so the result is the same `Failure`. With an empty string, the present check lets both nodes through; the new list stays null and both pass as well.

The comparison itself must not become looser. `string.Equals` on two strings is ordinal and case-sensitive, and `List<string>.Contains` uses the same equality, so "nodeice" still does not match "NodeIce". The null check sits before any access to `SpecialNodeDefinition`, so when no type is requested the definition is still not touched. A name that appears twice in the collection does no harm: the loop runs over nodes, and each node is added at most once. A plain list is enough for the handful of names a quest would give.

Tests should pin a single name, an empty name and an absent input to their present results, then cover a collection with two matching types whose total reaches the minimum, a collection with a duplicate, one with a blank entry beside a real name, and an empty collection that counts zero. A variable holding something unrelated, such as an integer, should still give `Failure`. The comments that speak of one name, at the top of the class, on the property and above the loop, have to change too, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Quest condition node that counts the special nodes influenced by a given empire's systems,
- * optionally only those with one definition name. It succeeds when the count lies within inclusive
+ * optionally only those whose definition name is a given one or belongs to a given collection of
+ * names. It succeeds when the count lies within inclusive
  * bounds. When Nodes is set, the candidates come from a quest variable holding a collection of
  * SpecialNode; otherwise they are every special node of the current galaxy, reached through the
  * game service. Initialize binds the inputs that are present, with only the empire mandatory.
@@ -42,7 +43,9 @@
     public QuestInputArgument MaximumAmount { get; set; }
 
     /// <summary>
-    /// Optional definition name; empty or absent means every type matches.
+    /// Optional definition name, or collection of definition names any of which may match. An empty
+    /// name or an absent input means every type matches; blank entries of a collection are ignored,
+    /// and a collection without any usable name matches no type.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_NodeType")]
     [DefaultValue((string)null)]
@@ -130,7 +133,7 @@
         Empire empire = null;
         int minimumAmount = int.MinValue;
         int maximumAmount = int.MaxValue;
-        string systemType = string.Empty;
+        List<string> systemTypes = null;
         if (!this.Empire.TryGetValue(out empire))
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid empire !", context.QuestDefinition.Name, this.GetType().ToString());
@@ -143,7 +146,7 @@
             return QuestExecutionState.Failure;
         }
 
-        if (this.SpecialNodeType != null && !this.SpecialNodeType.TryGetValue(out systemType))
+        if (this.SpecialNodeType != null && !this.TryGetSystemTypes(out systemTypes))
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system type !", context.QuestDefinition.Name, this.GetType().ToString());
             return QuestExecutionState.Failure;
@@ -184,7 +187,7 @@
 
         List<SpecialNode> nodes = new List<SpecialNode>();
         // A node is kept only if some system influences it, that system's empire is the given one,
-        // and, when a type is set, its definition name equals that type.
+        // and, when types are set, its definition name equals one of them.
         foreach (SpecialNode specialNode in specialNodes)
         {
             if (specialNode.SystemWhichInfluences == null)
@@ -197,9 +200,9 @@
                 continue;
             }
 
-            // string.Equals on two strings is ordinal and case-sensitive, so the name must match
-            // exactly.
-            if (!StaticString.IsNullOrEmpty(systemType) && !string.Equals(specialNode.SpecialNodeDefinition.Name.ToString(), systemType))
+            // A null list means no type filter. List.Contains on strings is ordinal and
+            // case-sensitive, so a name must match exactly.
+            if (systemTypes != null && !systemTypes.Contains(specialNode.SpecialNodeDefinition.Name.ToString()))
             {
                 continue;
             }
@@ -216,4 +219,44 @@
 
         return QuestExecutionState.Failure;
     }
+
+    /// <summary>
+    /// Reads SpecialNodeType as a single definition name or, failing that, as a collection of
+    /// names. Returns false when it holds neither. The list is null when every type matches.
+    /// </summary>
+    private bool TryGetSystemTypes(out List<string> systemTypes)
+    {
+        systemTypes = null;
+
+        string systemType = string.Empty;
+        if (this.SpecialNodeType.TryGetValue(out systemType))
+        {
+            if (!StaticString.IsNullOrEmpty(systemType))
+            {
+                systemTypes = new List<string>();
+                systemTypes.Add(systemType);
+            }
+
+            return true;
+        }
+
+        IEnumerable<string> names = null;
+        if (!this.SpecialNodeType.TryGetEnumerableValue<string>(out names))
+        {
+            return false;
+        }
+
+        // The list stays non-null even without usable names, so that an empty collection matches
+        // nothing instead of everything.
+        systemTypes = new List<string>();
+        foreach (string name in names)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                systemTypes.Add(name);
+            }
+        }
+
+        return true;
+    }
 }
